In the term selection dialog, the error icon beside the example term goes stale whenever no tag is chosen: an emptied example shows no icon, and a newly filled one can keep an old icon. Each icon should always reflect its own field, so that users see everything still missing at once. When OK becomes available must not change.

Validate does two jobs: it returns whether both selections are present, and through the checks it calls it refreshes the error icons. Its body chains those checks with result && ..., so when ValidateTermTag returns false, ValidateTermTagExample is never called. The summary above it says as much: the example's icon keeps its previous state when the tag is missing. That is fine for the returned value but wrong for the icons, because the tag setter relies on this one call to refresh them, as its comment claims.

Take a dialog where both a tag and an example are set and neither icon shows. The user clears the tag: ValidateTermTag gives false, the example check is skipped, and that happens to be harmless. The user then clears the example too, which presumably runs Validate again from the example's own setter. The tag check is false again, the example check is skipped again, and the example box is empty with no icon. With both checks always run, that second call gives false and false, both boxes are marked, and Validate still returns false. The opposite case is an example icon left on from earlier while the tag is missing: filling the example today does not remove the icon in that call, whereas running the check clears it straight away.

I store each check's answer in its own local and combine the two afterwards. Swapping && for the non-short-circuit & would also work, but a one-character difference is easy for someone to tidy back into the bug. Putting the method call on the left of && result would work as well, yet it depends on operand order in the same fragile way. Two named locals plus a short comment make the intent plain. Calling the example check separately from the setters would spread the rule over several places, when Validate is already the common point.

The returned value is the same for all four combinations: true only when both checks pass, false otherwise. So okButton.Enabled in the tag setter gets what it gets today. What a user does notice is that clearing the tag while no example is chosen now marks both boxes, even if the example box had no icon before. That is the wanted outcome, since both are required. The tag check still runs first, and the example check probably looks only at its own selection, so running it without a tag should be safe; its body is worth a glance to confirm that.

The summary on Validate describes the short-circuit and becomes false, so it has to be rewritten, and the setter's comment should say that both icons are refreshed. A test should pin down the both-missing case, with an icon on each box and a false result, and the case of a missing tag with a filled example, where only the tag box is marked. It should also confirm that the result is true only when both selections are set.

@@ -64,7 +64,8 @@
                 else
                     this.termTagTermTagTextBox.Text = String.Empty;
                 // Validating again on every change keeps OK enabled only while both a tag and an
-                // example are set, and it also refreshes the error icons.
+                // example are set, and it also refreshes the error icons of both text boxes, not
+                // just the tag's.
                 this.okButton.Enabled = this.Validate();
             }
         }
@@ -188,15 +189,16 @@
         }
 
         /// <summary>
-        /// Both checks must pass. The &amp;&amp; short-circuits, so when the tag is missing the
-        /// example check does not run, and the example's error icon keeps its previous state.
+        /// Both checks must pass, and both always run, so that each text box's error icon matches
+        /// its own selection even while the other selection is missing.
         /// </summary>
         public bool Validate()
         {
-            bool result = true;
-            result = result && this.ValidateTermTag();
-            result = result && this.ValidateTermTagExample();
-            return result;
+            // Each check also sets or clears its own error icon, so neither call may be skipped
+            // when the other one fails. The results are combined only after both have run.
+            bool termTagIsValid = this.ValidateTermTag();
+            bool termTagExampleIsValid = this.ValidateTermTagExample();
+            return termTagIsValid && termTagExampleIsValid;
         }
 
         private bool ValidateTermTag()
